The death line's warning effects only work fully the first time, because what one event leaves behind spoils the next. Child particle systems stay dark after the first burst. A burst that starts while another is running loses its emission early. A speed increase that had no anticipation cue repeats the previous warning text, and a cue played before a rise silences the cue for the next increase.

Every rise and speed increase should get its full feedback, however closely events follow each other. Children that the prefab keeps silent must stay silent, and the first rise must look as it does now.

The effects component reacts to three events from the death line, and each reaction leaves some state behind: whether particle systems emit, which burst coroutines are still waiting, which text the sign holds, and whether the anticipation cue counts as already played. The present code is right for a single tidy sequence of events. It goes wrong when the next event meets state that the previous one did not put back.

The plainest case is in SpawnDust. At the start it sets enableEmission to true on the system it is given, and only on that system. At the end it sets enableEmission to false on the system and on every direct child that has a ParticleSystem. Nothing turns the children on again. They take part in the first burst because the prefab presumably has them emitting, and from the second burst on Play(true) still reaches them but they emit nothing.

That is not a rare situation. A rise runs one burst on the dust system and one on the stone system, so after the first rise both have had their children switched off. Every later speed increase then shows a thinner effect than the one the prefab describes, with no error to point at the cause.

Turning on every child at the start of a burst would be the shortest cure, but it assumes that every child is meant to emit. A prefab may well carry a child with emission disabled on purpose, and today such a child stays silent. I therefore record, right after the instances are created and parented in Start, which direct children are emitting at that moment. Bursts then switch exactly that set, plus the system itself, which the present code always turns on whatever the prefab says. The first burst is unchanged, since it only turns on children that are on already.

The second problem is overlap. SpawnDust waits 0.1 seconds after each restart and then turns emission off without asking whether someone else has begun a burst on the same system. Take two speed increases 0.05 seconds apart, each asking for one dust burst. The first coroutine finishes at about 0.1 seconds and turns emission off, although the second burst started at 0.05 and should emit until about 0.15. It gets roughly half its time. With more than one restart per burst, the older coroutine can also stop and replay the system in the middle of the newer one.

I give every burst a number per system and let the newest one own the system. In the same example the first dust burst is number 1 and the second is number 2. When the first wakes at about 0.1 seconds it finds 2 as the latest number and leaves without touching emission, and the second turns it off at about 0.15. The check sits directly after the wait, so a superseded burst neither restarts the system again nor reaches the final switch-off.

StopCoroutine would be the other obvious tool. It needs a handle kept for each system, and which overloads exist depends on the engine version; enableEmission and the cast on Instantiate suggest an older one. A counter needs only a dictionary and keeps the parameters of SpawnDust as they are, which matters a little because the method is protected. StartCoroutine runs the body up to its first yield at once, so the number is taken as soon as a burst is requested and the order of numbers matches the order of events.

Taking over does mean that restarts still outstanding from the older burst are dropped, not added to the new one. I think that is right: the new event brings its own number of restarts, and two interleaved sequences on one system only cut each other's particles short. Dust and stone are separate instances with separate numbers, so a burst on one never cancels the other.

The sign has the same kind of leftover. OnSpeedIncreased calls Show without looking at whether the anticipation cue has prepared anything. Start prepares ig_hurry_first, and the first rise shows it. If the line then speeds up without an approach inside the 1.5 second window, for example because it accelerates at once, the sign says ig_hurry_first a second time. With the new check, an unset _preShakeActive means that no cue prepared this increase, so a generic text from ig_hurry_generic0 to ig_hurry_generic5 is loaded just before Show. When the cue did play, the flag is set and its text is kept.

Both paths need the same random choice, so it moves into one helper and the range of suffixes stays in one place. The check has to come before the flag is cleared further down in the same handler, otherwise every increase would look unannounced. Preparing and showing in the same frame is probably fine, since loading a text should be immediate, but WarningSign is worth a look to confirm that Show does not depend on an earlier frame.

Finally, only OnSpeedIncreased clears _preShakeActive. If a cue plays and the line then starts rising before any increase arrives, the flag survives the rise, and the following approach passes without sound, shake or new text. Clearing it in OnStartedRising as well fixes that. One consequence I accept is that a rise falling inside an approach lets the cue play again for that approach; the rise has just shown the prepared text, so the coming increase does need a new one. I leave the choice of text on a rise as it is, because later rises are meant to use what was prepared, and I only correct the comment, as the cue is no longer the sole source.

For callers nothing moves. The game scene adds this component through Scenes.Add with its type and a name, and no public field or event subscription changes. The registration has to happen before any burst, because a burst ends by switching the children off and a later reading would record them as silent. Start is the natural place, directly after the instances get their parent.

A test should pin down four things. After one complete burst, a second one has the emitting children on again while a child disabled in the prefab stays off. With two bursts 0.05 seconds apart, emission is still on at 0.12 seconds and off once the second has ended. An increase without a cue prepares a generic text exactly once, and an increase after a cue prepares nothing further. A cue followed by a rise lets the next approach play its cue.

@@ -2,10 +2,12 @@
  * Drives the warning feedback around the rising death line. When a speed increase comes within 1.5
  * seconds, it plays an anticipation sound, starts a long weak shake and loads a random warning
  * text. When the line starts rising or speeds up, it plays a strong shake and both sounds, shows
- * the warning, and fires particle bursts at the player's height. OnSpeedIncreased clears
- * _preShakeActive so that the next approach can warn again.
+ * the warning, and fires particle bursts at the player's height. Both clear _preShakeActive so
+ * that the next approach can warn again. A speed increase that had no anticipation loads its own
+ * random text, and a burst that starts while another runs on the same system takes over from it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using EVDAFEN;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -43,6 +45,20 @@
 	protected ParticleSystem _stoneParticlesInstance;
 
 	protected int _shakesCount;
+
+	/// <summary>
+	/// For each spawned system, the systems that its bursts switch on and off: the system itself
+	/// and those direct children that the prefab has emitting.
+	/// </summary>
+	protected readonly Dictionary<ParticleSystem, List<ParticleSystem>> _emitters =
+		new Dictionary<ParticleSystem, List<ParticleSystem>>();
+
+	/// <summary>
+	/// For each spawned system, the number of the burst that started last. Only that burst may
+	/// restart the system or turn its emission off.
+	/// </summary>
+	protected readonly Dictionary<ParticleSystem, int> _latestBurst =
+		new Dictionary<ParticleSystem, int>();
 
 	protected void Start()
 	{
@@ -54,9 +70,12 @@
 		_stoneParticlesInstance = (ParticleSystem) Instantiate(StoneParticles);
 		_dustParticlesInstance.transform.parent = transform;
 		_stoneParticlesInstance.transform.parent = transform;
+
+		RegisterEmitters(_dustParticlesInstance);
+		RegisterEmitters(_stoneParticlesInstance);
 		
 		// The first rise shows the fixed first-warning text, and later rises use whichever text
-		// OnSpeedIncreaseImminent prepared.
+		// was prepared last.
 		WarningSign.Prepare("ig_hurry_first");
 	}
 
@@ -73,6 +92,9 @@
 
 		StartCoroutine(SpawnDust(_dustParticlesInstance, 1));
 		StartCoroutine(SpawnDust(_stoneParticlesInstance, 1));
+		// A cue that played before the rise must not silence the one for the next increase.
+		_preShakeActive = false;
+
 		// Resetting the count here makes the first speed increase after a rise count as 1.
 		_shakesCount = 0;
 	}
@@ -86,6 +108,11 @@
 		Audio.Play(RumbleSound);
 		Audio.Play(SwoopSound);
 
+		// Without an anticipation cue the sign still holds the text of an earlier event.
+		if (!_preShakeActive)
+		{
+			PrepareGenericWarning();
+		}
 		WarningSign.Show();
 
 		_preShakeActive = false;
@@ -111,18 +138,56 @@
 			GameCamera.Shake(120f, 0.05f);
 			_preShakeActive = true;
 
-			// Random.Range with integer bounds excludes the upper bound, so the suffix is 0 to 5.
-			WarningSign.Prepare("ig_hurry_generic" + Random.Range(0, 6));
+			PrepareGenericWarning();
+		}
+	}
+
+	/// <summary>
+	/// Loads a random generic warning text into the sign.
+	/// </summary>
+	protected void PrepareGenericWarning()
+	{
+		// Random.Range with integer bounds excludes the upper bound, so the suffix is 0 to 5.
+		WarningSign.Prepare("ig_hurry_generic" + Random.Range(0, 6));
+	}
+
+	/// <summary>
+	/// Records which direct children of a spawned system emit. This has to happen before the first
+	/// burst, because every burst ends by turning their emission off.
+	/// </summary>
+	protected void RegisterEmitters(ParticleSystem pSystem)
+	{
+		var emitters = new List<ParticleSystem> { pSystem };
+		foreach (Transform sub in pSystem.transform)
+		{
+			var sys = sub.gameObject.GetComponent<ParticleSystem>();
+			if (sys != null && sys.enableEmission)
+			{
+				emitters.Add(sys);
+			}
+		}
+
+		_emitters[pSystem] = emitters;
+		_latestBurst[pSystem] = 0;
+	}
+
+	protected void SetEmission(ParticleSystem pSystem, bool pEnabled)
+	{
+		foreach (var emitter in _emitters[pSystem])
+		{
+			emitter.enableEmission = pEnabled;
 		}
 	}
 
 	/// <summary>
 	/// Restarts the system pAmount times, 0.1 seconds apart. It then turns off emission on the
-	/// system and on its direct children only.
+	/// system and on its registered children. Once a newer burst has started on the same system,
+	/// this one ends early and leaves the emission alone.
 	/// </summary>
 	protected IEnumerator SpawnDust(ParticleSystem pSystem, int pAmount)
 	{
-		pSystem.enableEmission = true;
+		int burst = ++_latestBurst[pSystem];
+		SetEmission(pSystem, true);
 
 		for (int i = 0; i < pAmount; i++)
 		{
@@ -130,16 +195,13 @@
 			pSystem.Play(true);
 
 			yield return new WaitForSeconds(0.1f);
-		}
-
-		pSystem.enableEmission = false;
-		foreach (Transform sub in pSystem.transform)
-		{
-			var sys = sub.gameObject.GetComponent<ParticleSystem>();
-			if (sys != null)
+
+			if (_latestBurst[pSystem] != burst)
 			{
-				sys.enableEmission = false;
+				yield break;
 			}
 		}
+
+		SetEmission(pSystem, false);
 	}
 }
